When the stored list of approved help windows contains an entry that is not a number, the damage spreads. Every entry from that point on is read as window 0, so windows the player already approved come back as tutorials, and window 0 counts as approved though nobody approved it. The next approval then saves those zeros, and the real ids are lost for good. One bad entry should cost only itself: readable ids should still count and survive the next save. The stored format and the handling of healthy lists must not change.

The weakness sits in how getListOfApprovedWindows turns the stored string into ids. It splits on commas, allocates an int array as long as the token list, and then fills it with int.Parse one slot at a time. The allocation comes before the first parse, so the array already exists, full of zeros, when a token turns out to be unreadable.

A parse failure leaves the loop through the surrounding catch. The comment there says parse errors are logged and not thrown, which is true, but it hides the consequence: windows is no longer null at that point. What goes back to the caller is a half-filled array in which the bad slot and every slot after it hold 0, and a caller has no way to tell those from genuine ids.

Take the stored string "3,x,7". The present lines allocate three slots, write 3 into the first, fail on "x" and hand back 3, 0, 0. Window 7 was approved and is now treated as not approved, so its help can be offered again. Window 0 was never approved and is treated as if it had been. With the new lines the same string gives 3 and 7.

The second half of the problem is ApproveWindow, because it makes a bad read permanent. It copies whatever the reader gave it into an array one longer, puts the new id last and writes the joined result to PlayerPrefs. Approving 9 on top of "3,x,7" stores "3,0,0,9" today. From then on the string parses cleanly, so nothing even gets logged, yet 7 is gone and 0 is in. With the change the stored string becomes "3,7,9".

An empty stored string shows the same fault in its smallest form. Splitting it yields one empty token, so the present code allocates one slot, fails to parse and returns a single 0. ApproveWindow(0) would then find 0 already there and return without saving anything. After the change the empty string produces no ids at all, and approving 0 stores "0".

The fix belongs in the reader, since both the tutorial build and the approval take their list from it. I parse each token with int.TryParse, keep the ones that succeed and step over the ones that fail. For ordinary values TryParse accepts the same text that Parse accepts, including surrounding spaces, so a healthy string such as "3,7" gives the same ids in the same order as before.

The simplest alternative is to set windows back to null when parsing fails. That would stop the false zeros, but it would also throw away every readable id, and the next ApproveWindow would overwrite the whole history with a single entry. For a player that means all approved help windows return because of one bad token, which is worse than what I want to repair.

Another option is to stay with arrays and trim them to the number of tokens that parsed. That works, but it needs a counter, an oversized array and a second copy, and ApproveWindow would still grow its own array by hand afterwards. The number of good ids is only known once the tokens have been walked, which is exactly what a List<int> is for, so I switch the approved ids to that type and bring in System.Collections.Generic.

Changing the type also lets me settle what "nothing approved" looks like. Today an absent key gives null, and both isAlreadyApproved and ApproveWindow carry a null test inside their loop conditions. With the list, an absent key and a string with no readable entry both come back as an empty list, so the loop in isAlreadyApproved only needs its Count bound. The comments that talk about null or about an array growing by one have to follow.

ApproveWindow has its own copy of the search that isAlreadyApproved performs. As that loop has to change for the new type anyway, I let it ask isAlreadyApproved, so both paths decide membership in one place. The early return for an id that is already present stays, and so does the joining with commas only between entries. The string handed to SetString keeps its format, and data saved by earlier sessions needs no conversion.

The early return has one consequence I accept. If the string is "3,x,7" and window 7 is approved again, the new code finds 7 and returns without writing, so the bad token stays in PlayerPrefs until some new id is approved. That is harmless, because each read steps over it. The present code would miss 7 there and store "3,0,0,7". I prefer this to rewriting storage during a read, since building a tutorial should not have the side effect of saving.

The log message deserves care as well. A failed parse stops the loop at the first bad token today, so there is one message per read however many tokens are bad. TryParse does not throw, so without further thought the damage would go silent. I note whether any token was unreadable and log the same "cannot load key:approved-helpwins" text once after the loop. The catch stays for anything else that may fail while reading the preference.

What I cannot repair is a string that has already been rewritten with zeros. In "3,0,0,9" each 0 is a valid number, and 0 might be a real window id, so stripping it would be a guess that could undo a true approval. Such lists keep reading as they do now. On the outside nothing moves: GameData holds a public HelpAutoWindows field built with the parameterless constructor, and the types I change appear only in private methods and locals.

A test should seed the key and look at both the tutorial result and the stored string. "3,x,7" followed by approving 9 must store "3,7,9", and approving 7 on that same seed must leave the string alone. An empty string followed by approving 0 must store "0", and "3,7" plus 9 must still give "3,7,9". An absent key followed by approving 3 must store "3". I would also pin that a token too large for an int is skipped like any other unreadable one, because it takes the same path through TryParse.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Picks which tutorial help windows to show for the current board. It reads the ids already
 /// approved from PlayerPrefs and takes the window sequence for GameData's current package. It keeps
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// The PlayerPrefs entry holds approved window ids as one comma-separated string, such as
-    /// "3,7".
+    /// "3,7". An entry that is not a whole number is skipped when the string is read, and the
+    /// other entries still count.
     /// </summary>
     public const string key = "approved-helpwins";
 
@@ -26,13 +29,13 @@
     /// </summary>
     public int[] TryBuildTutorial()
     {
-        int[] approvedWindows = getListOfApprovedWindows();
+        List<int> approvedWindows = getListOfApprovedWindows();
         int[] packageSequenceWindow = getListOfPackageSequenceWindow();
 
         return BuildTutorialWindowSequence(approvedWindows, packageSequenceWindow);
     }
 
-    private int[] BuildTutorialWindowSequence(int[] approvedWindows, int[] packageSequenceWindow)
+    private int[] BuildTutorialWindowSequence(List<int> approvedWindows, int[] packageSequenceWindow)
     {
         int count = 0;
         // The array is sized for the case where every sequence window qualifies; only the first
@@ -81,10 +84,10 @@
         return null;
     }
 
-    private bool isAlreadyApproved(int[] approvedWindows, int windowId)
-    {
-        // A null list (no stored key) counts as nothing approved.
-        for (int j = 0; (approvedWindows != null && j < approvedWindows.Length); j++)
+    private bool isAlreadyApproved(List<int> approvedWindows, int windowId)
+    {
+        // An empty list (no stored key, or no readable entry in it) counts as nothing approved.
+        for (int j = 0; j < approvedWindows.Count; j++)
         {
             if (approvedWindows[j] == windowId)
             {
@@ -139,24 +142,39 @@
         }
     }
 
-    private int[] getListOfApprovedWindows()
-    {
-        int[] windows = null;
+    /// <summary>
+    /// Returns the readable ids in stored order. The list is empty, never null, when the key is
+    /// absent or holds no readable entry.
+    /// </summary>
+    private List<int> getListOfApprovedWindows()
+    {
+        List<int> windows = new List<int>();
 
         try
         {
-            string keyvalue = string.Empty;
-            // When the key is absent, windows stays null; parse errors are logged and not thrown.
+            // When the key is absent, windows stays empty.
             if (UnityEngine.PlayerPrefs.HasKey(key))
             {
-                keyvalue = UnityEngine.PlayerPrefs.GetString(key);
+                string keyvalue = UnityEngine.PlayerPrefs.GetString(key);
 
                 string[] tokens = keyvalue.Split(',');
 
-                windows = new int[tokens.Length];
+                // An unreadable entry is left out instead of standing in the list as id 0; for
+                // example, "3,x,7" gives 3 and 7.
+                bool allReadable = true;
                 for (int i = 0; i < tokens.Length; i++)
                 {
-                    windows[i] = int.Parse(tokens[i]);
+                    int windowId;
+                    if (int.TryParse(tokens[i], out windowId))
+                        windows.Add(windowId);
+                    else
+                        allReadable = false;
+                }
+
+                // Logged once per read, however many entries were skipped.
+                if (!allReadable)
+                {
+                    PxLogger.Log("cannot load key:approved-helpwins");
                 }
             }
         }
@@ -174,39 +192,26 @@
         {
             // The stored list is reread on each call, so an id already present returns early and
             // is never duplicated.
-            int[] approvedWindows = getListOfApprovedWindows();
+            List<int> approvedWindows = getListOfApprovedWindows();
 
             //verifica se esta janela ja nao esta aprovada
-            for (int j = 0; (approvedWindows != null && j < approvedWindows.Length); j++)
-            {
-                if (approvedWindows[j] == windowId)
-                {
-                    return;
-                }
-            }
-
-            // The list grows by one, keeping existing ids in order and appending the new one; for
-            // example, "3,7" plus 9 becomes "3,7,9".
-            int size = 1;
-            if (approvedWindows != null)
-                size = approvedWindows.Length + 1;
-
-            int[] newWindowList = new int[size];
-
-            for (int j = 0; (approvedWindows != null && j < approvedWindows.Length); j++)
-            {
-                newWindowList[j] = approvedWindows[j];
-            }
-
-            newWindowList[size - 1] = windowId;
+            if (isAlreadyApproved(approvedWindows, windowId))
+            {
+                return;
+            }
+
+            // Existing ids keep their order and the new one goes last; for example, "3,7" plus 9
+            // becomes "3,7,9". Unreadable entries are not in the list, so this save drops them:
+            // "3,x,7" plus 9 becomes "3,7,9" as well.
+            approvedWindows.Add(windowId);
 
             // Commas go only between entries, so the Split in getListOfApprovedWindows reads back
             // the same ids.
             string keyvalue = string.Empty;
-            for (int i = 0; i < newWindowList.Length; ++i)
+            for (int i = 0; i < approvedWindows.Count; ++i)
             {
                 if (i != 0) keyvalue += ",";
-                keyvalue += newWindowList[i].ToString();
+                keyvalue += approvedWindows[i].ToString();
             }
 
             UnityEngine.PlayerPrefs.SetString(key, keyvalue);
